While the tutorial is running, the main menu silently ignores taps on Practice, Pass and Play and Trick Shot. A new player who taps one of these buttons gets no reaction and cannot tell whether the menu is blocked or broken.

A tap on a locked mode button should give visible feedback through the pointing hand: it should briefly swell so the player's eye goes back to it, then carry on pulsing as before. Rapid repeated taps should not keep restarting the effect. All other buttons, and the menu with the tutorial off, should behave exactly as they do now.

Today the tutorial lock is built into the mode branches of `ButtonClickedName`. `Button_Practice`, `Button_PassNPlay` and `Button_TrickShot` each carry `&& mbtutorial == false` in their condition. When the tutorial is on, such a tap fails its own branch and falls through the rest of the `else if` chain. `Button_Share`, `Button_LeaderBoard`, `Button_MoreGames` and `Button_Credits` cannot match the same string, so the method ends without doing anything. There is no sound, no movement and no message.

The only thing on screen tied to the tutorial is `_Hand`, which `AnimateHand` grows from zero and then pulses forever. The hand is the natural way to answer a blocked tap, because the player is already meant to follow it.

Take a concrete case. `PlayerPrefs` "Tutorial" reads 1 and the hand was authored at scale (2, 2, 2). A tap on `Button_PassNPlay` does not write "ModeNo" and does not load `BallSelectPassAndPlay`. The hand carries on pulsing between 1.5 and 2 with no change.

After the change, the same tap still writes nothing and loads nothing. It also snaps the hand to (2, 2, 2), swells it to 2.6 in 0.15 s and back to 2 in 0.15 s, does that bump twice, and then resumes the 1.5 to 2 pulse. A tap on `Button_QuickStrike` is unaffected in both cases. With "Tutorial" at 0, `mbtutorial` is false and every button takes the path it takes now.

To make this possible, the lock has to become a decision of its own instead of being folded into each branch's condition. I am moving it to the top of `ButtonClickedName`, right after the existing `mbIsAnimating` early return. If `mbtutorial` is true and the name is one of the locked buttons, the method nudges the hand and returns. The three mode branches then lose their `&& mbtutorial == false` clauses, because they can only be reached when the tap is allowed.

The set of locked names lives in one static array, `TutorialLockedButtons`, checked by `IsLockedByTutorial`. The field comment on `mbtutorial` and the header comment both said the buttons are "ignored" or only "blocked", so I am updating them to say a tap now swells the hand.

I considered adding the feedback call inside each of the three branches and leaving the conditions as they are. That would mean splitting each branch into a tutorial arm and a normal arm, which triples the same lines. It would also leave the lock spread over three places, where the next locked button could easily be forgotten. A single check before the chain keeps the rule in one spot.

The keeping of `mbIsAnimating` first is deliberate. A tap during the entry animation is still dropped entirely, as it is today, instead of nudging a hand that may still be growing in.

The harder part is the animation itself. `AnimateHand` builds one long sequence whose last step is a `CRepeat` with a count of -1, which probably never ends. It stores the resulting set in `mActionSet`, so the running pulse owns `_Hand.transform`'s scale indefinitely.

If I simply ran a second action set for the nudge, two sets would drive the same `localScale` at once, and the result would depend on update order. So every hand animation now goes through `RunHandAction`. It stops whatever set is in `mActionSet` with the same `StopActionSet` call `OnDestroy` already uses, then creates and runs the new set and stores it back in `mActionSet`. Because of that, `OnDestroy` needs no new logic; only its comment changes to say it stops the pulse or the nudge.

The nudge has to return to the hand's real size, but `_Hand.transform.localScale` is no longer the authored size once the intro has run. It is zero at first and somewhere between 75% and 100% during the pulse.

`AnimateHand` therefore records the authored scale into `mHandScale` before building any action, and `scale` is taken from that field. The pulse construction moves out into `CreatePulse`, built around `mHandScale` with the same 0.75 factor and the same 1 s steps. The intro and the nudge can then both end with an identical pulse. The intro sequence itself is unchanged apart from calling `CreatePulse` in place of the inline `repeat`: set to zero, 0.5 s delay, elastic grow over 1 s, then the pulse.

`NudgeHand` starts with a `CSetScale` back to `mHandScale`, passing `true` as the existing call does. It then repeats a two-step bump (`HandNudgeScale` of 1.3 over `HandNudgeTime` of 0.15 s, then back) with a count of 2, and finishes with `CreatePulse`. It uses only action types and factory calls this class already uses.

Starting from a hard reset means the bump always has the same shape, whatever point of the pulse the tap landed on. A tap at the bottom of a pulse, at scale 1.5, would otherwise swell from 1.5 to 2.6 and look different each time.

Repeated taps need throttling. Without it, three quick taps would restart the nudge three times and the hand would jitter around its reset size. The nudge lasts four steps of `HandNudgeTime`, so I record `mfNextNudgeTime` as `Time.time` plus that length and ignore locked taps before it.

A tap at t = 10.0 s therefore sets the limit to 10.6 s. A second tap at 10.3 s changes nothing, and one at 10.7 s starts a fresh nudge. I am using the plain time, not a callback from the action framework, because this class has no completion callback in use. A timestamp avoids guessing at one.

On edge cases: `NudgeHand` can only run when `mbtutorial` is true, and in `Awake` that is exactly the case where `AnimateHand` ran. So `mHandScale` is always set and `_Hand` is active when the nudge runs. With the tutorial off, `_Hand` stays inactive and the new check is skipped.

Names that are not locked are untouched by the new check. For example, `Button_Credits` during the tutorial still loads Credits, just as it can today. What callers do with this class does not change: other screens load "MainMenu" by name, and the public fields `_RemoveAds`, `_MusicToggle` and `_Hand` keep their names and meaning.

A test should pin down several behaviours. With "Tutorial" at 1, a click on each of the three locked names leaves "ModeNo" untouched and loads no screen. The hand's scale returns to its authored value and then rises above it. A second click within 0.6 s does not restart the nudge. With "Tutorial" at 1, `Button_QuickStrike` still stores `eGameMode.QuickStrike` and loads `BallSelectQuickStrike`.

With "Tutorial" at 0, all four mode buttons store their mode and swap screens exactly as before. Finally, destroying the menu mid-nudge should leave no action set running on `_Hand`.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Awake shows the banner ad, resets child items, starts the menu music and
  * sets the music toggle from the current mute state. While the stored "Tutorial" flag is 1, it
- * animates a pointing hand and blocks the Practice, Pass and Play and Trick Shot buttons. Start
+ * animates a pointing hand and blocks the Practice, Pass and Play and Trick Shot buttons; a tap
+ * on one of them briefly swells the hand instead of being ignored. Start
  * prepares two fresh pin sets, plays the "Demo" camera animation and loads DisplayLogo onto the
  * display screen. Mode buttons store the chosen mode in PlayerPrefs "ModeNo" before swapping to
  * the next screen, and OnDestroy stops the hand animation.
@@ -15,14 +16,25 @@
 	public GameObject _Hand;
 	
 	/// <summary>
-	/// Hand animation set from AnimateHand; stays null when the tutorial is off.
+	/// Hand animation set from AnimateHand or NudgeHand; stays null when the tutorial is off.
 	/// </summary>
 	private CAnimationFramework.CAction.CActionSet mActionSet;
 	/// <summary>
-	/// While true, Practice, Pass and Play and Trick Shot clicks are ignored; Quick Strike and the
-	/// non-mode buttons still work.
+	/// While true, Practice, Pass and Play and Trick Shot clicks do not open their mode and
+	/// swell the hand instead; Quick Strike and the non-mode buttons still work.
 	/// </summary>
 	private bool mbtutorial = false;
+	/// <summary>
+	/// Authored scale of the hand, read in AnimateHand before any action changes it.
+	/// </summary>
+	private Vector3 mHandScale;
+	/// <summary>
+	/// Time.time before which a further locked tap does not restart the nudge.
+	/// </summary>
+	private float mfNextNudgeTime = 0f;
+	private const float HandNudgeScale = 1.3f;
+	private const float HandNudgeTime = 0.15f;
+	private static readonly string[] TutorialLockedButtons = { "Button_Practice", "Button_PassNPlay", "Button_TrickShot" };
 	void Awake ()
 	{
 		CAdmobHelper.Instance.BannerAdsSetHidden (false);
@@ -52,7 +64,10 @@
 	
 	void AnimateHand()
 	{
-		Vector3 scale = _Hand.transform.localScale;
+		// The authored size is kept in mHandScale so the pulse and NudgeHand can return to it
+		// after the animation has changed the hand's scale.
+		mHandScale = _Hand.transform.localScale;
+		Vector3 scale = mHandScale;
 		// The hand snaps to zero scale first, and `scale` keeps its authored size as the grow
 		// target.
 		CAnimationFramework.CAction.CSetScale set = CAnimationFramework.CAction.CSetScale.SetScaleWith (_Hand.transform, scale * 0f, true);
@@ -61,20 +76,68 @@
 
 		CAnimationFramework.CAction.CScaleTo grow = CAnimationFramework.CAction.CScaleTo.Scale (_Hand.transform, scale, 1f);
         CAnimationFramework.CAction.CEaseElastic growEase = CAnimationFramework.CAction.CEaseElastic.EaseWith (grow, CAnimationFramework.CAction.EaseType.EaseOut);
+		
+		CAnimationFramework.CAction.CSequence seq = CAnimationFramework.CAction.CSequence.SequenceWithActions (set, delay, growEase, CreatePulse ());
+		RunHandAction (seq);
+	}
+	
+	/// <summary>
+	/// Builds the endless pulse around mHandScale that ends both the intro and a nudge.
+	/// </summary>
+	CAnimationFramework.CAction.CRepeat CreatePulse()
+	{
 		// Each pulse takes 1 s down to 75% and 1 s back up; a hand of scale 2 pulses between 1.5
 		// and 2.
-		CAnimationFramework.CAction.CScaleTo pulseShrink = CAnimationFramework.CAction.CScaleTo.Scale (_Hand.transform, scale * 0.75f, 1f);
-        CAnimationFramework.CAction.CScaleTo pulseGrow = CAnimationFramework.CAction.CScaleTo.Scale (_Hand.transform, scale, 1f);
+		CAnimationFramework.CAction.CScaleTo pulseShrink = CAnimationFramework.CAction.CScaleTo.Scale (_Hand.transform, mHandScale * 0.75f, 1f);
+		CAnimationFramework.CAction.CScaleTo pulseGrow = CAnimationFramework.CAction.CScaleTo.Scale (_Hand.transform, mHandScale, 1f);
 		CAnimationFramework.CAction.CSequence pulse = CAnimationFramework.CAction.CSequence.SequenceWithActions (pulseShrink, pulseGrow);
-		// CRepeat is built with a count of -1; the set is kept in mActionSet so OnDestroy can stop
-		// it.
-		CAnimationFramework.CAction.CRepeat repeat = CAnimationFramework.CAction.CRepeat.Repeat (pulse, -1);
-		
-		
-		CAnimationFramework.CAction.CSequence seq = CAnimationFramework.CAction.CSequence.SequenceWithActions (set, delay, growEase, repeat);
-		
+		// CRepeat is built with a count of -1.
+		return CAnimationFramework.CAction.CRepeat.Repeat (pulse, -1);
+	}
+	
+	/// <summary>
+	/// Stops the running hand animation, if any, and runs seq in its place. The set is kept in
+	/// mActionSet so OnDestroy can stop it.
+	/// </summary>
+	void RunHandAction(CAnimationFramework.CAction.CSequence seq)
+	{
+		if (mActionSet != null)
+		{
+			CAnimationFramework.CAction.CSharedActionsHandler.Instance.StopActionSet (mActionSet);
+		}
 		mActionSet = CAnimationFramework.CAction.CActionSet.CreateWithMainAction (seq, CAnimationFramework.CAction.eActionUpdateMode.Update, CAnimationFramework.CAction.eActionTimeMode.FPSDependant);
 		CAnimationFramework.CAction.CSharedActionsHandler.Instance.RunActionSet (mActionSet);
+	}
+	
+	/// <summary>
+	/// Answers a tap on a locked mode button: the hand snaps to its authored size, swells twice
+	/// and then resumes the pulse. Taps during a running nudge are ignored.
+	/// </summary>
+	void NudgeHand()
+	{
+		if (Time.time < mfNextNudgeTime)
+			return;
+		// Two bumps of two steps each.
+		mfNextNudgeTime = Time.time + HandNudgeTime * 4f;
+		
+		CAnimationFramework.CAction.CSetScale reset = CAnimationFramework.CAction.CSetScale.SetScaleWith (_Hand.transform, mHandScale, true);
+		CAnimationFramework.CAction.CScaleTo swell = CAnimationFramework.CAction.CScaleTo.Scale (_Hand.transform, mHandScale * HandNudgeScale, HandNudgeTime);
+		CAnimationFramework.CAction.CScaleTo settle = CAnimationFramework.CAction.CScaleTo.Scale (_Hand.transform, mHandScale, HandNudgeTime);
+		CAnimationFramework.CAction.CSequence bump = CAnimationFramework.CAction.CSequence.SequenceWithActions (swell, settle);
+		CAnimationFramework.CAction.CRepeat bumps = CAnimationFramework.CAction.CRepeat.Repeat (bump, 2);
+		
+		CAnimationFramework.CAction.CSequence seq = CAnimationFramework.CAction.CSequence.SequenceWithActions (reset, bumps, CreatePulse ());
+		RunHandAction (seq);
+	}
+	
+	bool IsLockedByTutorial(string strButtonName)
+	{
+		foreach (string strLocked in TutorialLockedButtons)
+		{
+			if (strLocked == strButtonName)
+				return true;
+		}
+		return false;
 	}
 	private void SetSoundButtonState()
 	{
@@ -112,7 +175,14 @@
 		if (mbIsAnimating == true)
 			return;
 		
-		if(strButtonName == "Button_Practice" && mbtutorial == false)
+		// During the tutorial a locked mode button opens nothing and swells the hand instead.
+		if (mbtutorial == true && IsLockedByTutorial (strButtonName))
+		{
+			NudgeHand ();
+			return;
+		}
+		
+		if(strButtonName == "Button_Practice")
 		{
 			PlayerPrefs.SetInt ("ModeNo", (int)eGameMode.Practice);
 			MenuScreenManager mainMenu = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
@@ -129,7 +199,7 @@
 			mainMenu.LoadScreen("BallSelectQuickStrike");
 			mainMenu.RemoveMenuScreen(this);
 		}
-		else if(strButtonName == "Button_PassNPlay" && mbtutorial == false)
+		else if(strButtonName == "Button_PassNPlay")
 		{
 			PlayerPrefs.SetInt ("ModeNo", (int)eGameMode.PassAndPlay);
 			MenuScreenManager mainMenu = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
@@ -137,7 +207,7 @@
 			mainMenu.RemoveMenuScreen(this);
 		}
 		
-		else if(strButtonName == "Button_TrickShot" && mbtutorial == false)
+		else if(strButtonName == "Button_TrickShot")
 		{
 			PlayerPrefs.SetInt ("ModeNo", (int)eGameMode.TrickShot);
 			MenuScreenManager mainMenu = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
@@ -188,7 +258,7 @@
 	}
 	void OnDestroy()
 	{
-		// Stops the hand pulse started in AnimateHand, if one was started.
+		// Stops the hand pulse or nudge started by AnimateHand or NudgeHand, if one was started.
 		if (mActionSet != null)
 		{
 			CAnimationFramework.CAction.CSharedActionsHandler.Instance.StopActionSet (mActionSet);
